On the screen for a lodging, daily-allowance or incidental line, tapping cancel closes the page at once, even after the user has changed the date, amount, count or remarks. One mistaken tap silently loses everything entered.

Cancel should ask before throwing away real input and say which items would be lost. The user can then discard or stay on the page with the input intact. If nothing differs from when the screen opened, including when a value was changed and put back, or only trailing whitespace was added to the remarks, cancel should close immediately as it does today.

The cancel path today is very short. ExecuteCancel returns if IsNavigating is already set, then sets it, and if there is a Navigation it awaits PopAsync. Nothing in between looks at the line being edited. The constructor comment says that edits go to a clone and that cancel pops without calling DoneAction, so once the page is gone the clone goes with it and there is no way to get the input back.

The header comment shows the imbalance. Delete confirms before it acts, while cancel, which can destroy just as much typing on a new line, does not. The cause is that the view model keeps no record of how the line looked when the screen opened, so it cannot tell an untouched page from an edited one. That record is the missing piece, and the question to the user follows from it.

Asking on every cancel would be the cheapest answer, but it would be a poor one. People open a line just to look at it, and a question that appears every time gets dismissed without being read. So the question has to depend on a real difference. An untouched line, new or existing, must still close with no extra tap.

One way to detect a difference is a dirty flag raised whenever a value is written. I decide against that, because a flag only remembers that something was written, not that the line now differs. A user who changes an amount and puts it back would still be asked. Comparing values at the moment of cancel gives the right answer in that case and needs no extra work in the places that write values.

Another option is to compare the whole body with the one the caller passed in. That would rest on how ExpenseReportBody treats equality, which I would have to check, and it could report details this screen never offers for input. A small private record of the four inputs, date, money, count and remarks, is narrower and also tells me which items changed, so the question can name them.

The record has to be taken in the constructor, right after EntityBody is assigned. By then both branches have finished with body: a new line has been prepared and an existing one has been cloned. The caller creates the view model with the trip's FromDate and sets View in the object initializer afterwards, so the recording must not depend on View. It reads only EntityBody and Remarks, so that order is safe.

The comparison needs some care per item. Money and count go through Convert.ToDecimal on both sides, so a stored value that comes back from the numeric dialog with a different scale, say 1 against 1.0, still counts as equal; comparing formatted text would report a change there. An incidental line has no count, so I never read a count detail for it and record 0 both times. I expect the stored count to be a numeric type, which is worth confirming against the library.

Remarks are recorded and compared with trailing whitespace removed. Finish trims the end too, so a trailing space would not survive a save and should not trigger a question. It also means that a finish attempt which trims the text and then stops on a validation message does not by itself make the line look edited. Whitespace at the start or inside the text still counts, since that would be kept.

Take an existing lodging line dated 1 April with a unit price of 8000, where the user enters 9500 and taps cancel. Under the present lines IsNavigating becomes true, PopAsync runs, and 9500 is gone without a word. Under the new lines the comparison finds 8000 against 9500 and the question reads 変更した内容を破棄しますか？ with (単価) on the next line. Choosing 破棄 pops the page, while 編集を続ける leaves it open with 9500 still in EntityBody. If the date had been moved as well, the second line would be (日付、単価).

For the opposite case, take an incidental line with an amount of 500, changed to 800 and then back to 500. Today cancel simply closes the page, and it should keep doing so: the comparison finds 500 on both sides, the list of names is empty, and no question is shown. For a new line with real input the wording starts with 入力した内容 instead of 変更した内容, because there is no earlier version for the user to have changed.

The question belongs inside the existing try, after IsNavigating is set. While the alert is up, the flag keeps the other commands out, in the same way as during the pop. If the user decides to stay, the method returns from within that try, so it leaves through the same cleanup as a completed cancel and the commands become available again. The field's own comment already lists cancel among the operations it covers, so it stays true.

When View is not a Page there is nothing to show an alert on. Delete can refuse to act in such a situation, but cancel should not, because refusing would trap the user in a screen that can be left today. So in that case the answer is simply yes and cancel proceeds to the same Navigation check as before. The alert itself uses DisplayAlertExt with an empty title, which the delete confirmation already relies on.

Two things outside this class deserve a look. The hardware back button and the navigation bar's back arrow probably reach this confirmation only if the page routes them through CancelCommand, and that still has to be checked. I also use 備考 as the name for remarks in the question, which is probably the label on the page but should be compared with it. Neither affects what the cancel command itself does.

A test should pin down the silent cases as firmly as the asking ones. An untouched new line, an untouched existing line, a value changed and restored, and remarks differing only by trailing spaces must all pop without an alert. A change to each of the four items must produce its name, in the order date, money, count, remarks, and an incidental line must never mention a count. Declining must leave the page and the edited values in place, with cancel usable again, and DoneAction must not be called whichever answer is given.

@@ -2,13 +2,17 @@
  * Edits one lodging, daily-allowance or incidental expense line. A new body is created with the
  * given date; an existing one is replaced by its CloneBySerializer result. Amount and count are
  * entered through a numeric dialog pushed on the host page. Finish validates, then passes the body
- * to DoneAction; delete confirms, then passes it with the deleted flag set. IsNavigating, together
+ * to DoneAction; delete confirms, then passes it with the deleted flag set. Cancel never calls
+ * DoneAction, and confirms first when the input differs from what it was when the screen opened.
+ * IsNavigating, together
  * with the host page's open-dialog state, gates every command and the delete toolbar item.
  */
 using AccLib;
 using PCA.CloudLib;
 using SharedUI;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace AccApp
@@ -23,6 +27,11 @@
         /// True during finish, cancel, delete or numeric input.
         /// </summary>
         bool _IsNavigating;
+
+        /// <summary>
+        /// 画面を開いた時点の入力内容。キャンセル時に変更の有無を判定する。
+        /// </summary>
+        readonly InputSnapshot _Initial;
 
         /// <param name="body">編集する明細 (新規は null)</param>
         /// <param name="bodyType">明細の種別名 (LodgingCost, DailyAllowance, IncidentalCost)</param>
@@ -49,11 +58,13 @@
             }
             else
             {
-                // Edits go to this clone; cancel pops without calling DoneAction.
+                // Edits go to this clone; cancel drops it without calling DoneAction.
                 body = body.CloneBySerializer() as ExpenseReportBody;
             }
 
             EntityBody = body;
+            // Reads EntityBody, so it has to follow the assignment above.
+            _Initial = TakeSnapshot();
             DoneAction = doneAction;
         }
 
@@ -139,6 +150,70 @@
         /// </summary>
         string CountType { get { return EntityBody.BodyType == "LodgingCost" ? "NightCount" : "DayCount"; } }
 
+        /// <summary>
+        /// 比較用に控えた入力内容
+        /// </summary>
+        class InputSnapshot
+        {
+            public IntDate Date { get; set; }
+
+            public decimal Money { get; set; }
+
+            public decimal Count { get; set; }
+
+            public string Remarks { get; set; }
+        }
+
+        /// <summary>
+        /// 入力項目の現在の値を控える
+        /// </summary>
+        InputSnapshot TakeSnapshot()
+        {
+            return new InputSnapshot
+            {
+                Date = (IntDate)EntityBody["Date"],
+                Money = Convert.ToDecimal(EntityBody[MoneyType]),
+                // Incidental lines have no count to compare.
+                Count = HasCount ? Convert.ToDecimal(EntityBody[CountType]) : 0m,
+                // Finish trims the end too, so trailing whitespace alone is not a change.
+                Remarks = Remarks.TrimEnd()
+            };
+        }
+
+        /// <summary>
+        /// 画面を開いた時点から値が変わっている項目の名前を返す
+        /// </summary>
+        List<string> GetChangedItemNames()
+        {
+            var current = TakeSnapshot();
+            var names = new List<string>();
+
+            if (current.Date != _Initial.Date) { names.Add("日付"); }
+            if (current.Money != _Initial.Money) { names.Add(IsIncidental ? "金額" : "単価"); }
+            if (current.Count != _Initial.Count) { names.Add(CountTitle); }
+            if (current.Remarks != _Initial.Remarks) { names.Add("備考"); }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 変更があるとき、破棄してよいかを確認する。変更がなければ確認せずに true を返す。
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            var page = View as Page;
+            // Without a Page there is nothing to ask on; cancel must still be possible.
+            if (page == null) { return true; }
+
+            var names = GetChangedItemNames();
+            if (names.Count == 0) { return true; }
+
+            var message = string.Format(
+                IsNew ? "入力した内容を破棄しますか？\n({0})" : "変更した内容を破棄しますか？\n({0})",
+                string.Join("、", names));
+            return await page.DisplayAlertExt(string.Empty, message, "破棄", "編集を続ける");
+        }
+
         public Command FinishCommand { get; private set; }
 
         public Command CancelCommand { get; private set; }
@@ -229,6 +304,10 @@
             try
             {
                 IsNavigating = true;
+
+                // Asked with IsNavigating set, so no other command runs while the alert is open.
+                if (!await ConfirmDiscardAsync()) { return; }
+
                 if (Navigation != null)
                 {
                     await Navigation.PopAsync();
